In the MIC/XLR controller wizard, trying out a different menu type on the configuration page throws away what was already set up. If a user fills in a mute menu, goes back, looks at the preset menu and then returns to mute, the mute settings are gone and a blank menu takes their place. When an existing controller is being edited, its original menu is lost the same way. Going back to an earlier menu choice during the same run should bring back that menu's settings. Nothing may carry over to the next controller selected.

The trouble sits in the configuration page part of NextARCMICPage. Each of the four menu choices there asks whether mic.MenuItem is already of the wanted class, and if it is not, assigns a fresh object from CreateClass over it. The old object is not kept anywhere in those lines, so whatever it held is dropped at the moment the user presses Next with another choice. The comment beside the mute choice even says so: revisiting the same choice keeps earlier edits, switching discards them.

That is harsh for a wizard, where going back to compare options is normal use. It is worse for a controller being edited, because mic is the selected controller itself and not a scratch copy. The menu that gets overwritten is then the one the controller arrived with, and a single curious step to another menu type is enough to lose it.

Take a run that starts with an ARCMICMuteMute carrying the user's zones. The user goes back, picks Preset and presses Next. Today the test against ARCMicPresetPreset fails, a new preset object is assigned, and the mute object is no longer held by the controller. Picking Mute again fails the test against ARCMICMuteMute, so a second, blank mute object is created. What I want is that the first switch puts the filled mute object aside and the second switch puts that same object back into MenuItem, with the preset object put aside in its turn.

I keep the replaced menus in a dictionary on the form, keyed by their concrete type. At any time a controller has one current menu and at most one earlier menu of each kind worth returning to, so the type is the natural key. A small helper, SwapMicMenuItem, stores the current menu under its own type, looks for one of the requested type, and reports whether it found it. Each choice calls it only after the existing type test has failed, and falls through to CreateClass only when it returns false. The four branches therefore keep their shape, and the first visit to a menu type still yields a newly created object.

I considered asking the user to confirm before a menu is discarded. That would still make them choose between looking and keeping, and it adds a dialog to a handler that has none in these lines. I also considered creating all four menu objects up front on entry, but that builds objects nobody asked for and has to treat an edited controller's existing menu as a special case. Setting aside only what is actually replaced avoids both.

The lifetime of the dictionary matters as much as its content. The form can probably serve several controllers in one session, since the wizard can return to its start, and a mute menu left from the first controller must never turn up in the second. The branch entered from wizardSelectControllerExPage is where a controller's run begins, so I clear the dictionary there, next to the step to micMainPage. The cost is that going all the way back to the selection page forgets the set-aside menus even if the same controller is picked again. The controller's current menu is not touched by the clearing, and I prefer that loss to any chance of settings leaking between controllers.

A controller being added may have no menu yet, so the helper has to accept a null MenuItem. With null it stores nothing, finds nothing in the freshly cleared dictionary and returns false, and the caller creates the menu exactly as it does now. When the current menu is already of the chosen type, the test in front short-circuits and the helper is not called at all, so pressing Next repeatedly on the same choice does not disturb anything.

When a menu is restored I remove it from the dictionary, so an object is either current or set aside, never both. The helper stores the current menu before it looks up the requested one; the two cannot collide, because it is only called when the current menu is not of the requested class. Only the object in mic.MenuItem belongs to the controller, so the set-aside menus should not reach whatever is saved or sent to the device. The lookup goes by exact type, which fits as long as CreateClass returns an instance of the class it is called on; I take that to be so, given that the result is cast to that class straight afterwards.

The one thing I still have to check is the MIC Back handling, which lies elsewhere in the form. If a menu page does not store its edits when the user leaves it with Back, those last edits would not be in the object I set aside. Edits already stored in the menu object survive in any case, because I keep the reference and not a copy.

A test should drive the configuration page through Mute, Preset and Mute again and assert that MenuItem is the very same object as after the first step, and likewise for the preset object on a further switch. It should cover the same round trip for source select and page station, since each has its own branch. It should also confirm that a controller with no menu gets a new one, and that after passing through the selection page again, choosing a type used by the previous controller gives a new object and not the old one.

@@ -8,6 +8,7 @@
  * unit being configured.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -51,6 +52,34 @@
         }
 
         /// <summary>
+        /// Menus of the selected MIC/XLR controller that were replaced by another menu choice in
+        /// this run, keyed by their class. The menu in use is never in here.
+        /// </summary>
+        private readonly Dictionary<Type, ARCMenuItemData> setAsideMicMenus = new Dictionary<Type, ARCMenuItemData>();
+
+        /// <summary>
+        /// Sets the controller's current menu aside and puts back the menu of type `menuType` that
+        /// was set aside earlier. Returns false, with the current menu still in place, if there is
+        /// none; the caller then has to create one. Call it only when the current menu is not of
+        /// type `menuType`.
+        /// </summary>
+        private bool SwapMicMenuItem(ARCMICMenu mic, Type menuType)
+        {
+            // A controller that is being added may not have a menu yet.
+            if (mic.MenuItem != null)
+                setAsideMicMenus[mic.MenuItem.GetType()] = (ARCMenuItemData)mic.MenuItem;
+
+            ARCMenuItemData earlierMenu;
+            if (!setAsideMicMenus.TryGetValue(menuType, out earlierMenu))
+                return false;
+
+            // The menu is in use again, so it no longer counts as set aside.
+            setAsideMicMenus.Remove(menuType);
+            mic.MenuItem = earlierMenu;
+            return true;
+        }
+
+        /// <summary>
         /// Next handler for the MIC/XLR flow. It copies the current page's data into the selected
         /// ARCMICMenu, prepares the page that follows, and sets `e.Step` to the target index minus
         /// the current index. A page that leaves `e.Step` untouched falls back to whatever step the
@@ -70,6 +99,9 @@
             {
                 // first page after select device
                 e.Step = micMainPage.Index - e.CurrentPage.Index;
+
+                // Menus set aside for the controller selected before must not turn up in this one.
+                setAsideMicMenus.Clear();
 
                 // get the type of ARC
                 arcType = (eARCType)mic.cType;
@@ -196,10 +228,12 @@
                 // 8 switch mute
                 if (micConfigPage.GetSelectedMenu() == ModARCMenuType.Mute)
                 {
-                    // A new menu object is created only when the current one is of another type.
-                    // Revisiting the same choice keeps earlier edits, but switching menu type
-                    // discards the old menu's data.
-                    if (!(mic.MenuItem is ARCMICMuteMute))
+                    // A new menu object is created only when the current one is of another type
+                    // and no menu of this type was set aside earlier in the run. Revisiting the
+                    // same choice keeps earlier edits, and so does switching to another menu type
+                    // and back again.
+                    if (!(mic.MenuItem is ARCMICMuteMute)
+                        && !SwapMicMenuItem(mic, typeof(ARCMICMuteMute)))
                         mic.MenuItem = (ARCMenuItemData)ARCMICMuteMute.CreateClass();
 
                     ARCMICMuteMute data1 = (ARCMICMuteMute)mic.MenuItem;
@@ -214,7 +248,8 @@
                 // source select mute
                 else if (micConfigPage.GetSelectedMenu() == ModARCMenuType.Select)
                 {
-                    if (!(mic.MenuItem is ARCMICSourceSelectMute))
+                    if (!(mic.MenuItem is ARCMICSourceSelectMute)
+                        && !SwapMicMenuItem(mic, typeof(ARCMICSourceSelectMute)))
                         mic.MenuItem = (ARCMenuItemData)ARCMICSourceSelectMute.CreateClass();
 
                     ARCMICSourceSelectMute data2 = (ARCMICSourceSelectMute)mic.MenuItem;
@@ -225,7 +260,8 @@
                 // preset
                 else if (micConfigPage.GetSelectedMenu() == ModARCMenuType.Preset)
                 {
-                    if (!(mic.MenuItem is ARCMicPresetPreset))
+                    if (!(mic.MenuItem is ARCMicPresetPreset)
+                        && !SwapMicMenuItem(mic, typeof(ARCMicPresetPreset)))
                         mic.MenuItem = (ARCMenuItemData)ARCMicPresetPreset.CreateClass();
 
                     ARCMicPresetPreset data3 = (ARCMicPresetPreset)mic.MenuItem;
@@ -237,7 +273,8 @@
                 // page station
                 else if (micConfigPage.GetSelectedMenu() == ModARCMenuType.PageStation)
                 {
-                    if (!(mic.MenuItem is ARCMICPageStationPTT))
+                    if (!(mic.MenuItem is ARCMICPageStationPTT)
+                        && !SwapMicMenuItem(mic, typeof(ARCMICPageStationPTT)))
                         mic.MenuItem = (ARCMenuItemData)ARCMICPageStationPTT.CreateClass();
 
                     ARCMICPageStationPTT data4 = (ARCMICPageStationPTT)mic.MenuItem;
